Placeholders can only be replaced one string at a time. A connector holding a group of named values, such as headers or form fields, has to call once per value, and with secure placeholders included each call sets up its own session replacer and looks up the current user again. We want to replace placeholders across a whole group in one call, against one user, with names, order and repeated names kept. Single-string replacement must behave as it does now.

ReplacePlaceholders takes one input_text and returns one string. When IncludeSecurePlaceholders is true, it clones the shared replacer, reads _currentUserQuery.CurrentUser, registers a SecureSessionPlaceholderHandler on the clone and uses it for that text alone. That suits a single string. For a group of related values it means a clone, a handler and a user lookup for every value that gets that far, and nothing ties those lookups together. If the current user were to change partway through, one group could be filled from two sessions.

The cause is that the secure replacer lives only as long as one text. I want it to live as long as one call, whether that call carries one text or many. So I move the existing body into a private ReplaceText that takes the secure replacer by reference and builds it only when it is still null. ReplacePlaceholders starts with an empty slot and passes its arguments on, so a single string still gets a fresh clone and a fresh user lookup. The new public ReplacePlaceholdersInValues holds one slot across its loop.

Keeping the secure clone in a field would be shorter, but it would tie this object to whichever user came first, and the present code deliberately puts the session handler on a clone so that later calls never see it. A loop over ReplacePlaceholders would give callers the convenience but keep the repeated lookups. I also prefer a separate name to an overload, so that existing calls bind exactly as before.

Take a group with "user" and "token", each holding a secure placeholder, and "note" holding an empty string. Today that is three calls, and the first two each make a clone and read CurrentUser, so two clones and two reads. With the new method it is one call, one clone and one read, and "note" comes back as "" because empty input is returned unchanged. A group made only of empty values never builds a clone at all, since the slot is filled on first need. A null value likewise comes back as null.

The result is a list of pairs, not a dictionary, because query parameters and form fields can legitimately repeat a name. Given "tag" twice, a dictionary would have to drop one or throw, while the list returns both in the order supplied. Names are copied as they are and never searched for placeholders. The options and value_mutate apply to every value in the group. One thing still has to be checked: a secure handler now serves several Replace calls on the same clone, which is probably fine, but it should hold no state from one text to the next.

ConnectorContext and LoadContext both forward a single string with options and value_mutate, and they keep compiling and getting the same results. Offering the group form to connectors through them is a separate step. Tests should pin that CurrentUser is read once for a group with two secure values and not at all for a group of empty ones, that repeated names and order survive, that value_mutate reaches each substituted value, and that two separate ReplacePlaceholders calls with secure placeholders still read the user twice.

@@ -20,12 +20,40 @@
     }
 
     /// <summary>
+    /// Provides support for replacing placeholders within a group of named values, such as headers or form fields.
+    /// Secure placeholders in the whole group are resolved against the same user.
+    /// </summary>
+    /// <param name="named_values">The values containing the placeholders to be replaced. Names are not searched for placeholders.</param>
+    /// <param name="value_mutate">Allows the strings that are being substituted to be modified before being inserted into each value.</param>
+    /// <returns>The names with their replaced values, in the order supplied and with repeated names kept.</returns>
+    public IReadOnlyList<KeyValuePair<string, string>> ReplacePlaceholdersInValues(IEnumerable<KeyValuePair<string, string>> named_values, ReplacePlaceholderOptions? options = null, Func<string, string>? value_mutate = null)
+    {
+        PlaceholderReplacer? secureReplacer = null;
+        var replacedValues = new List<KeyValuePair<string, string>>();
+
+        foreach (var pair in named_values)
+        {
+            var replacedText = ReplaceText(pair.Value, options, value_mutate, ref secureReplacer);
+            replacedValues.Add(new KeyValuePair<string, string>(pair.Key, replacedText));
+        }
+
+        return replacedValues;
+    }
+
+    /// <summary>
     /// Provides support for replacing placeholders within a string.
     /// </summary>
     /// <param name="input_text">The source string containing the placeholders to be replaced.</param>
     /// <param name="value_mutate">Allows the strings that are being substituted to be modified by the <paramref name="value_mutate"/> delegate before being inserted into the source text.</param>
     /// <returns>The <paramref name="input_text"/> with the placeholders replaced.</returns>
     public string ReplacePlaceholders(string input_text, ReplacePlaceholderOptions? options = null, Func<string, string>? value_mutate = null)
+    {
+        PlaceholderReplacer? secureReplacer = null;
+        return ReplaceText(input_text, options, value_mutate, ref secureReplacer);
+    }
+
+    // The caller owns secure_replacer and must not keep it beyond its own call, as it is bound to the current user.
+    private string ReplaceText(string input_text, ReplacePlaceholderOptions? options, Func<string, string>? value_mutate, ref PlaceholderReplacer? secure_replacer)
     {
         // Empty or null input is returned unchanged, so a null input comes back as null.
         if (string.IsNullOrEmpty(input_text) || _placeholderReplacer == null)
@@ -47,9 +75,11 @@
         // current user's secure handler for later calls.
         if (options?.IncludeSecurePlaceholders == true)
         {
-            placeholderReplacer = _placeholderReplacer
+            // Built for the first text that needs it, then shared by the remaining texts of the same call.
+            secure_replacer ??= _placeholderReplacer
                 .Clone()
                 .RegisterHandler(new SecureSessionPlaceholderHandler(_currentUserQuery.CurrentUser));
+            placeholderReplacer = secure_replacer;
         }
 
         return placeholderReplacer.Replace(input_text, resultMutate);
